The digest class keeps its mapping between algorithms, OIDs and names in four separate switch statements. Each one has to be kept in step with the enum by hand. A member or case left out in one of them goes unnoticed until someone maps that algorithm in that direction.

I want one definition of the supported set. Any gap or clash between it and the enum should show up the first time the class is used. Callers and tests also need a read-only `SupportedAlgorithms` list to iterate over. Every result and every exception the mapping methods give today must stay exactly as it is.

The class translates in four directions: enum to OID, name to OID, OID to enum, and OID to name. Each direction is its own switch with nine cases and a default that throws. The enum's own summary admits the weakness: a new member needs a case in each Map method or it falls to the default throw. The four switches carry the same information four times. Nothing ties them together except care.

The failure mode is quiet. Suppose someone adds an enum member and cases in three of the switches but forgets MapOidToName. Everything compiles. Constructing a digest works and hashing works. Only the round trip through MapOidToName and then MapNameToOid, which the crypto tests rely on, throws "No Algorithm found with the given OID". It throws only for that member and only in that direction. An OID typo in one switch but not another is worse. The enum-to-OID and OID-to-enum directions would then disagree silently.

I plan to replace the four switches with one private table. Each entry holds the enum member, its OID constant and the lower-case name that MapNameToOid matches. All four Map methods search that table. An algorithm is then either supported in every direction or in none. The public OID constants stay as they are. Other code uses them as compile-time values, for example Digest.Sha256 in assertions and in attribute data, so they cannot become table lookups.

A table fixes duplication but not omission: a member can still be missing from it. So a static constructor checks the table against Enum.GetValues. Every member must appear exactly once. No OID may appear twice. Each entry's name must equal the member name under ToLowerInvariant, which keeps MapOidToName and MapNameToOid inverse. If a check fails, it throws InvalidOperationException. The runtime wraps that as a TypeInitializationException on first use of the class. A forgotten entry then breaks every test that touches Digest, not only the one that maps that member.

Reading a const such as Digest.Sha256 is inlined at compile time and does not run the static constructor. The check runs when a Map method, a constructor or the new list is first used, which is early enough.

I consider a Dictionary keyed by OID and decide against it. MapOidToName today lets a null OID reach the default case. It throws ArgumentException with the message "No Algorithm found with the given OID: " followed by nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which changes the exception type callers see. The switch on string compares ordinally and treats null as matching nothing. A linear scan with string.Equals and StringComparison.Ordinal behaves exactly the same way: string.Equals with one null argument just returns false. Nine entries make the scan cost irrelevant. The same helper style serves the enum and name lookups.

I also consider taking names and OIDs from the BouncyCastle utility classes, since that library is already referenced. I reject it. They know many more algorithms and aliases, so MapNameToOid would start accepting names that throw today. The point of this class is a fixed, explicit set of nine.

Every exception has to survive unchanged. MapDigestAlgorithmToOid keeps throwing ArgumentOutOfRangeException built from the same single string when no entry matches. MapOidToDigestAlgorithm keeps its up-front string.IsNullOrEmpty check with ArgumentNullException. Only after that does it search, throwing the same ArgumentException with the OID appended. MapNameToOid keeps the normalisation unchanged: ToLower, then replacing "sha-" with "sha", then stripping "sha256rsa". It throws the same ArgumentException that quotes the original signatureName. A null name still fails at ToLower with NullReferenceException. MapOidToName keeps using Enum.GetName on the found member, so its strings are exactly what they are now.

Two examples. MapNameToOid("SHA-256") becomes "sha256" after normalisation. Today the switch returns Sha256, which is "2.16.840.1.101.3.4.2.1". With the table, the name search finds the entry whose name is "sha256" and returns the same OID. MapOidToName("1.3.36.3.2.1") today returns Enum.GetName of RipeMd160, which is "RipeMd160". With the table, the OID search finds the RipeMd160 entry and Enum.GetName returns "RipeMd160" again. MapNameToOid then lower-cases that to "ripemd160", which matches the entry name and gives back "1.3.36.3.2.1".

Culture deserves care. The input side still uses the culture-sensitive ToLower, exactly as today, so nothing changes for callers. The names in the table are literal lower-case strings, so the comparison target does not depend on culture. The static check uses ToLowerInvariant on the enum names so that it gives the same verdict on every machine.

For enumeration I add a public static read-only list, SupportedAlgorithms, built from the table in table order. It is wrapped with Array.AsReadOnly, so callers cannot cast it back to an array and change it. Tests can drive every algorithm from it without copying the nine members. That needs System.Collections.Generic for IReadOnlyList. The static field that holds the list is declared after the table, so field initialisation runs in the right order. The static constructor body runs after both.

The file-level comment and the enum summary both describe the switch-based design, so I rewrite them to describe the table and the check. The comments inside MapOidToDigestAlgorithm and MapOidToName mention "the default case", which no longer exists. They should say "matches no entry" instead. The comment above the OID constants still holds, because comparisons stay exact and case-sensitive.

The entry type is a small private sealed class with three get-only properties. It is private so that nothing outside can depend on its shape. The lookup helpers return null when nothing matches, and each Map method throws its own exception as before.

Tests should pin several things. SupportedAlgorithms should have as many items as Enum.GetValues returns, with no duplicates. For every item, MapDigestAlgorithmToOid followed by MapOidToDigestAlgorithm should return the same member. MapNameToOid of MapOidToName of its OID should return the OID. The existing negative cases should keep their exception types: ArgumentNullException for an empty OID, ArgumentException for an unknown OID and for MapOidToName(null), and ArgumentException for an unknown name. A test that the list rejects modification through IList is worth adding as well.

@@ -1,12 +1,14 @@
 /*
  * Converts between a fixed set of digest algorithms, their dotted OID strings and their names, and
- * wraps one hashing engine chosen at construction. The static Map methods are pure lookups that
- * throw on anything outside the nine supported algorithms, so a stored OID can be turned back into
+ * wraps one hashing engine chosen at construction. The static Map methods are pure lookups into one
+ * shared table, checked against the enum when the class is first used, and they throw on anything
+ * outside the nine supported algorithms listed by SupportedAlgorithms, so a stored OID can be turned back into
  * the enum and then into an instance. An instance either hashes a whole buffer at once through
  * ComputeHash, or is fed in pieces through BlockUpdate and closed with DoFinal. All of these calls
  * go to the same engine held in _digest.
  */
 using System;
+using System.Collections.Generic;
 using Org.BouncyCastle.Crypto.Digests;
 
 namespace Ralnoria.Pal.Precomputed
@@ -14,8 +16,9 @@
     public class Digest
     {
         /// <summary>
-        /// Every mapping below matches members by name in a switch, so a new member needs a case in
-        /// each Map method or it falls to the default throw.
+        /// Every member needs exactly one entry in the mapping table below. The static constructor
+        /// checks this, so a member without an entry fails at the first use of the class instead of
+        /// only when that member is mapped.
         /// </summary>
         public enum DigestAlgorithms
         {
@@ -46,6 +49,130 @@
         public const string Sha512 = "2.16.840.1.101.3.4.2.3";
 
         /// <summary>
+        /// The one place that ties each algorithm to its OID and to the lower-case name that
+        /// MapNameToOid matches. All Map methods search this table, so an algorithm is supported
+        /// in every direction or in none.
+        /// </summary>
+        private static readonly DigestEntry[] Entries =
+        {
+            new DigestEntry(DigestAlgorithms.Md2, Md2, "md2"),
+            new DigestEntry(DigestAlgorithms.Md4, Md4, "md4"),
+            new DigestEntry(DigestAlgorithms.Md5, Md5, "md5"),
+            new DigestEntry(DigestAlgorithms.RipeMd160, RipeMd160, "ripemd160"),
+            new DigestEntry(DigestAlgorithms.Sha1, Sha1, "sha1"),
+            new DigestEntry(DigestAlgorithms.Sha224, Sha224, "sha224"),
+            new DigestEntry(DigestAlgorithms.Sha256, Sha256, "sha256"),
+            new DigestEntry(DigestAlgorithms.Sha384, Sha384, "sha384"),
+            new DigestEntry(DigestAlgorithms.Sha512, Sha512, "sha512")
+        };
+
+        private static readonly IReadOnlyList<DigestAlgorithms> Supported = BuildSupported();
+
+        /// <summary>
+        /// Checks the table against the enum when the class is first used: every member must have
+        /// exactly one entry, no OID may repeat, and each name must be the lower-cased member name
+        /// so MapOidToName and MapNameToOid stay inverse.
+        /// </summary>
+        static Digest()
+        {
+            foreach (DigestAlgorithms algorithm in Enum.GetValues(typeof(DigestAlgorithms)))
+            {
+                int matches = 0;
+                foreach (DigestEntry entry in Entries)
+                {
+                    if (entry.Algorithm == algorithm)
+                    {
+                        matches++;
+                    }
+                }
+
+                if (matches != 1)
+                {
+                    throw new InvalidOperationException("Digest algorithm " + algorithm + " has " + matches +
+                                                        " mapping entries, exactly one is required!");
+                }
+            }
+
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                DigestEntry entry = Entries[i];
+                if (!string.Equals(entry.Name, entry.Algorithm.ToString().ToLowerInvariant(), StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Mapping name " + entry.Name +
+                                                        " does not match digest algorithm " + entry.Algorithm + "!");
+                }
+
+                for (int j = i + 1; j < Entries.Length; j++)
+                {
+                    if (string.Equals(entry.Oid, Entries[j].Oid, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("OID " + entry.Oid + " is mapped more than once!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The algorithms the Map methods accept, in table order. Each one maps to an OID and a
+        /// name in every direction; the list cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<DigestAlgorithms> SupportedAlgorithms
+        {
+            get { return Supported; }
+        }
+
+        private static IReadOnlyList<DigestAlgorithms> BuildSupported()
+        {
+            DigestAlgorithms[] algorithms = new DigestAlgorithms[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                algorithms[i] = Entries[i].Algorithm;
+            }
+
+            return Array.AsReadOnly(algorithms);
+        }
+
+        private static DigestEntry FindByAlgorithm(DigestAlgorithms algorithm)
+        {
+            foreach (DigestEntry entry in Entries)
+            {
+                if (entry.Algorithm == algorithm)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static DigestEntry FindByOid(string oid)
+        {
+            // Ordinal equality matches the former string switch; a null OID simply matches nothing.
+            foreach (DigestEntry entry in Entries)
+            {
+                if (string.Equals(entry.Oid, oid, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static DigestEntry FindByName(string name)
+        {
+            foreach (DigestEntry entry in Entries)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set once in the constructor and never replaced, so each instance stays bound to one
         /// algorithm for all its hashing calls.
         /// </summary>
@@ -76,29 +203,13 @@
 
         public static string MapDigestAlgorithmToOid(DigestAlgorithms digestAlgorithms)
         {
-            switch (digestAlgorithms)
-            {
-                case DigestAlgorithms.Md2:
-                    return Md2;
-                case DigestAlgorithms.Md4:
-                    return Md4;
-                case DigestAlgorithms.Md5:
-                    return Md5;
-                case DigestAlgorithms.RipeMd160:
-                    return RipeMd160;
-                case DigestAlgorithms.Sha1:
-                    return Sha1;
-                case DigestAlgorithms.Sha224:
-                    return Sha224;
-                case DigestAlgorithms.Sha256:
-                    return Sha256;
-                case DigestAlgorithms.Sha384:
-                    return Sha384;
-                case DigestAlgorithms.Sha512:
-                    return Sha512;
-                default:
-                    throw new ArgumentOutOfRangeException("No OID was found for the given digest!");
-            }
+            DigestEntry entry = FindByAlgorithm(digestAlgorithms);
+            if (entry == null)
+            {
+                throw new ArgumentOutOfRangeException("No OID was found for the given digest!");
+            }
+
+            return entry.Oid;
         }
 
         public static string MapNameToOid(string signatureName)
@@ -108,94 +219,46 @@
             // becomes "ripemd160". A null name throws NullReferenceException at ToLower rather
             // than the ArgumentException below.
             string name = signatureName.ToLower().Replace("sha-", "sha").Replace("sha256rsa", string.Empty);
-            switch (name)
-            {
-                case "md2":
-                    return Md2;
-                case "md4":
-                    return Md4;
-                case "md5":
-                    return Md5;
-                case "ripemd160":
-                    return RipeMd160;
-                case "sha1":
-                    return Sha1;
-                case "sha224":
-                    return Sha224;
-                case "sha256":
-                    return Sha256;
-                case "sha384":
-                    return Sha384;
-                case "sha512":
-                    return Sha512;
-                default:
-                    throw new ArgumentException("Oid for algorithm " + signatureName +
-                                                " was not found, check if the algorithm is supported!");
-            }
+            DigestEntry entry = FindByName(name);
+            if (entry == null)
+            {
+                throw new ArgumentException("Oid for algorithm " + signatureName +
+                                            " was not found, check if the algorithm is supported!");
+            }
+
+            return entry.Oid;
         }
         
         public static DigestAlgorithms MapOidToDigestAlgorithm(string oid)
         {
             // Null and empty are rejected up front with ArgumentNullException, while any other
-            // unmatched value throws ArgumentException at the default case.
+            // value that matches no table entry throws ArgumentException.
             if (string.IsNullOrEmpty(oid))
             {
                 throw new ArgumentNullException("Oid was null!");
             }
             
-            switch (oid)
-            {
-                case Md2:
-                    return DigestAlgorithms.Md2;
-                case Md4:
-                    return DigestAlgorithms.Md4;
-                case Md5:
-                    return DigestAlgorithms.Md5;
-                case RipeMd160:
-                    return DigestAlgorithms.RipeMd160;
-                case Sha1:
-                    return DigestAlgorithms.Sha1;
-                case Sha224:
-                    return DigestAlgorithms.Sha224;
-                case Sha256:
-                    return DigestAlgorithms.Sha256;
-                case Sha384:
-                    return DigestAlgorithms.Sha384;
-                case Sha512:
-                    return DigestAlgorithms.Sha512;
-                default:
-                    throw new ArgumentException("No Algorithm found with the given OID: " + oid);
-            }
+            DigestEntry entry = FindByOid(oid);
+            if (entry == null)
+            {
+                throw new ArgumentException("No Algorithm found with the given OID: " + oid);
+            }
+
+            return entry.Algorithm;
         }
         
         public static string MapOidToName(string signatureOid)
         {
             // Returns the enum member name, so the Sha256 OID yields "Sha256", which MapNameToOid
-            // lower-cases back to the same OID. A null OID reaches the default case and throws
+            // lower-cases back to the same OID. A null OID matches no table entry and throws
             // ArgumentException.
-            switch (signatureOid)
-            {
-                case Md2:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Md2);
-                case Md4:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Md4);
-                case Md5:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Md5);
-                case RipeMd160:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.RipeMd160);
-                case Sha1:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Sha1);
-                case Sha224:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Sha224);
-                case Sha256:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Sha256);
-                case Sha384:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Sha384);
-                case Sha512:
-                    return Enum.GetName(typeof(DigestAlgorithms), DigestAlgorithms.Sha512);
-                default:
-                    throw new ArgumentException("No Algorithm found with the given OID: " + signatureOid);
-            }
+            DigestEntry entry = FindByOid(signatureOid);
+            if (entry == null)
+            {
+                throw new ArgumentException("No Algorithm found with the given OID: " + signatureOid);
+            }
+
+            return Enum.GetName(typeof(DigestAlgorithms), entry.Algorithm);
         }
 
         /// <summary>
@@ -225,5 +288,24 @@
         {
             return _digest.GetHashSize();
         }
+
+        /// <summary>
+        /// One row of the mapping table: an algorithm, its dotted OID and its lower-case name.
+        /// </summary>
+        private sealed class DigestEntry
+        {
+            public DigestEntry(DigestAlgorithms algorithm, string oid, string name)
+            {
+                Algorithm = algorithm;
+                Oid = oid;
+                Name = name;
+            }
+
+            public DigestAlgorithms Algorithm { get; }
+
+            public string Oid { get; }
+
+            public string Name { get; }
+        }
     }
 }
